Buttons that carry a badge give no hint when the badge is absent for the wrong reason. A badge type chosen without a badge control assigned is ignored, and a missing status source looks just like having nothing to announce, or leaves a stale achievement badge standing. Please have such buttons write a warning to the Unity log that identifies the button in the scene, its badge type, what is missing and what happens to the badge. A problem that persists should not flood the log on each refresh. Badge behaviour itself must stay as it is.

The badge on this button can be absent for two very different reasons, and at the moment they look the same. Either the game has nothing to announce, which is normal, or something the badge depends on is not there, which is a mistake in the scene or in the start-up order. Nothing in the badge code I am touching writes to the log, so whoever sees a bare button has to attach a debugger or guess.

The first silent case is in the inspector. _HaveBatch needs both a m_BatchType other than None and a m_BatchControl. Awake uses it to decide whether to capture m_BatchPos, and when it returns false nothing else happens there. A type of None is a legitimate choice and deserves no message. A real type with an empty control slot is a contradiction: somebody asked for a badge and forgot to wire it. Since _HaveBatch is false for exactly those two situations, an else branch in Awake that tests only m_BatchType != BatchType.None isolates the mistake.

The second silent case is at run time. The Costume and Gacha branches combine the existence of StatusManager.Instance with the actual question, CanLevelup or CanGacha, in one condition. When the instance is null the condition is false, exactly as when there is no level-up or no draw available. The Achievement branch also needs StatusManager.Instance.AchievementManager, and without either object it skips its work, so whatever the badge displayed before stays up. That one is arguably worse, because an old count can be mistaken for a current one.

Take a button at TitlePanel/GachaButton with type Gacha and no StatusManager yet. Under the present lines the condition is false, the badge is hidden, and the log is empty. Under the new lines the badge is hidden just the same, and the log says "ValrevelButton TitlePanel/GachaButton: badge Gacha has no StatusManager to read, badge hidden". Take another at Menu/CostumeButton with type Costume and m_BatchControl unset. Today Awake passes over it without a word; afterwards it warns that m_BatchType is Costume but m_BatchControl is not set, no badge will show.

I considered rewriting the three conditions so that each null case gets its own else with its own message. That would spread nearly the same text over three branches and put the badge logic itself at risk for the sake of a log line. A single _ReportBatchSource called at the top of each branch only reads the same properties that the conditions read next, so the decisions below it are untouched. It looks at AchievementManager only for the Achievement type, because the other two conditions never ask for it.

Volume is the main hazard. Setup reruns on every assignment to Enable, and callers do assign it freely: the title panel switches its gacha button both on and off, and CoinButton forwards its own flag straight through. A warning on each refresh would bury the log while one object is missing. So I remember the name of the missing source in m_MissingBatchSource and write only when it changes. A plain flag raised once would be simpler, but it would hide a source that comes back and then disappears again, and it could not tell a missing StatusManager from a StatusManager that lacks its AchievementManager. Storing the name covers both, with null meaning that all is well.

The object name alone is a poor identifier, because interface prefabs tend to reuse names such as Button. _GetPath therefore walks up the parents and joins the names with slashes, which also reads well in a device log where nothing can be clicked. It runs only when a message is about to be written, so an ordinary refresh pays for a couple of property reads and one string comparison.

I choose the warning level rather than error, since the game goes on in all these cases. A button that is enabled before StatusManager exists will probably warn once at start-up. I think that is right rather than noise, because the badge was decided without its source at that moment and stays that way until something refreshes it. Whether any scene does this routinely still has to be checked, and if so the start-up order is the thing to look at.

One detail of the wording matters: the message has to state what really becomes of the badge. For Achievement it says "left as it was", and for the other types "hidden", which matches what each branch does without its source. If someone later makes the Achievement branch hide its badge as well, that text has to follow, so I put a comment beside it.

A test should pin down the log and the badge together. With type Gacha and no StatusManager, assigning Enable = true three times should give one warning and a hidden badge; supplying the source, refreshing, removing it and refreshing again should give a second warning. With type Achievement and a StatusManager whose AchievementManager is null, the message should name AchievementManager and the badge should not move. With type None and no control, there should be no badge warning at all.

@@ -112,6 +112,12 @@
   Vector3 m_BatchPos;
 
   UIButton m_Button;
+
+  /// <summary>
+  /// Name of the status source last found missing for the badge, null when none is. A warning is
+  /// written only when this changes, because Setup reruns on every Enable assignment.
+  /// </summary>
+  string m_MissingBatchSource = null;
 
   /// <summary>
   /// Captured on the first _ForegroundPress; 0 means not yet captured, as for m_fShadowHeight.
@@ -256,6 +262,12 @@
     {
       m_BatchPos = m_BatchControl.transform.localPosition;
     }
+    else if (m_BatchType != BatchType.None)
+    {
+      // A badge type is chosen, so the control must have been forgotten.
+      Debug.LogWarning("ValrevelButton " + _GetPath() + ": m_BatchType is " + m_BatchType +
+                       " but m_BatchControl is not set, no badge will show");
+    }
   }
 
   void OnEnable()
@@ -427,6 +439,50 @@
     }
   }
 
+  /// <summary>
+  /// Scene path of this button, such as Panel/Footer/Button, so that log lines tell buttons of
+  /// the same name apart.
+  /// </summary>
+  string _GetPath()
+  {
+    string path = name;
+    for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+    {
+      path = parent.name + "/" + path;
+    }
+    return path;
+  }
+
+  /// <summary>
+  /// Warns when the object that the badge reads from is missing, which otherwise looks the same
+  /// as having nothing to announce.
+  /// </summary>
+  void _ReportBatchSource()
+  {
+    string missing = null;
+    if (StatusManager.Instance == null)
+    {
+      missing = "StatusManager";
+    }
+    else if (m_BatchType == BatchType.Achievement &&
+             StatusManager.Instance.AchievementManager == null)
+    {
+      missing = "AchievementManager";
+    }
+
+    if (m_MissingBatchSource != missing)
+    {
+      m_MissingBatchSource = missing;
+      if (missing != null)
+      {
+        // Without its source, Achievement does not touch the badge; the other types hide it.
+        string result = m_BatchType == BatchType.Achievement ? "left as it was" : "hidden";
+        Debug.LogWarning("ValrevelButton " + _GetPath() + ": badge " + m_BatchType +
+                         " has no " + missing + " to read, badge " + result);
+      }
+    }
+  }
+
   bool _HaveBatch()
   {
     if (m_BatchType != BatchType.None &&
@@ -446,6 +502,7 @@
       {
         if (m_BatchType == BatchType.Achievement)
         {
+          _ReportBatchSource();
           // 実績達成度
           if (StatusManager.Instance != null &&
               StatusManager.Instance.AchievementManager != null)
@@ -478,6 +535,7 @@
         }
         else if (m_BatchType == BatchType.Costume)
         {
+          _ReportBatchSource();
           // 衣装ボタン
           if (StatusManager.Instance != null && StatusManager.Instance.CanLevelup())
           {
@@ -490,6 +548,7 @@
         }
         else if (m_BatchType == BatchType.Gacha)
         {
+          _ReportBatchSource();
           if (StatusManager.Instance != null && StatusManager.Instance.CanGacha())
           {
             m_BatchControl.ShowBatch(30, "！");
